The five jewellery crafts here (coral torc, jade votive token, shell waist chain, garnet wreath, copper anklet) play out with exactly the same text. Someone making a jade token reads the same lines as someone making a copper anklet, so nothing in the craft reflects the material or the pattern the piece is named for.

Give each craft a stage of its own, between shaping and finishing, that describes work suited to its material and design. A duration of 20 is fine, taking each craft from 90 to 110. Failure should still come at the finishing stage. Ingredients, tools, products and difficulty stay as they are.

Each of the five recipes has three phases with durations 25, 35 and 30, and the echoes are word for word the same in all of them. The first selects the input, the second shapes "the material" with both tools, and the third finishes the visible form and sets the product aside. The only things that vary on screen are whatever the $i1, $t1, $t2 and $p1 tokens resolve to. A vine torc, a checkered token and a leaf-scroll anklet are named for their decoration, yet no phase ever mentions any decoration being made.

The cause is simply that the phase array is repeated unchanged in each initializer. The data already allows for variety, because every CatalogueRecipePhase carries its own two strings. So I don't need a new concept; I need one more phase per recipe whose text belongs to that recipe.

I considered rewriting the shaping phase instead. That would keep the total at 90, but the shaping line is the one that refers to $t2, and both tools have UseToolDuration set to true. Their use is probably tied to the phases that name them, so I would rather leave that line exactly as it is. A separate phase placed after it adds flavour without disturbing how pliers and hammer are referenced.

The position matters. The work has to come after shaping and before the finish, since the finishing echo is the one that introduces $p1. Putting the decoration last would mean describing work on a piece already set aside for inspection. That makes the new phase the third and moves the finishing phase to fourth place.

FailPhase therefore has to move as well. Today it is 3, which points at the finishing phase, the only one whose second text differs and talks about spoiled material. If I left it at 3, it would point at the decorative phase, whose two texts are identical, and the failure would be assigned to a stage that gives no sign of it. With FailPhase at 4 it stays on the finishing phase, and the first three phases carry matching success and failure texts, as the first two do now.

The coral torc shows the effect. Under the present lines its phases run 25, 35, 30, for 90 in total, with FailPhase 3 landing on the 30-length finish. Under the new lines they run 25, 35, 20, 30, for 110, with FailPhase 4 landing on that same finish. On a failed attempt the text for that phase is still the one that ends the unsuccessful work and sets the spoiled material aside. What is new is the third echo, in which the crafter traces the curling vine into the coral.

The copper anklet follows the same arithmetic, but its third echo chases a scroll of leaves along the copper. The jade token marks out checker squares, the shell chain works its links into a knotted pattern, and the garnet wreath sets stones in an even geometric pattern. None of these echoes uses a tool, input or product token. The present finishing phase already gets by without a tool token, so a phase without one is nothing unusual. I also keep the wording away from extra supplies such as cord or grit, because each recipe has only a single commodity input. The verbs use the same singular and plural pair form as the existing echoes.

I keep the phases inline and don't introduce a shared builder. The present comment on the jade recipe says outright that no helper builds the shared parts, and these definitions read as complete, self-contained records. I do put each phase on its own line, because the array now contains one entry that really differs between recipes, and it should be easy to spot. Several comments would become false and need correcting: the file summary's three phases and its list of differences, the torc's durations and FailPhase, the jade recipe's claim to the same phase array, and the garnet note about the third phase's second text.

Callers are affected only in what the definitions contain. The five methods keep their names and take no arguments. The tests call another factory on the same class, the rosette pewter pendant, and I am not touching that one. Anything that compares these five definitions against a fixed phase count or a total of 90 would need updating, and that still has to be checked. So does how crafts that are already seeded pick up a revised definition.

A useful test would build all five recipes and assert four phases, a FailPhase of 4, and durations of 25, 35, 20 and 30. It should check that the third echo is different in each recipe, that its success and failure texts match, and that $p1 appears only in the success text of the last phase. Together those checks pin the ordering, which is the easiest part to get wrong later.

@@ -3,9 +3,10 @@
  * factory method that returns a newly constructed CatalogueRecipeDefinition. The methods share no
  * fields, so they can be called in any order and each call gets its own objects. Every recipe
  * follows one template: a single commodity input measured in grams, two held tools matched by the
- * Pliers and Hammer tags, three timed phases, and exactly one item product with an empty
+ * Pliers and Hammer tags, four timed phases, and exactly one item product with an empty
  * fail-product list. The recipes differ only in their names and descriptions, the input material
- * and weight, the produced item's stable id, the skill gate, and the eras required.
+ * and weight, the text of the third phase, the produced item's stable id, the skill gate, and the
+ * eras required.
  */
 using System;
 using DatabaseSeeder;
@@ -28,9 +29,10 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeVineCoralTorc()
 	{
-		// Phase durations are 25, 35 and 30, for 90 in total. FailPhase=3 refers to the third
+		// Phase durations are 25, 35, 20 and 30, for 110 in total. FailPhase=4 refers to the fourth
 		// phase, the only one whose second text differs, describing spoiled material. In the first
-		// two phases both texts are identical. Trait and every prog slot are null, so no trait or
+		// three phases both texts are identical. The third phase describes work particular to this
+		// piece and names no tool. Trait and every prog slot are null, so no trait or
 		// prog is attached. FreeChecks is 5, Difficulty is Normal and Threshold is MinorPass.
 		// MaterialDefiningInputIndex is a null int?, so no input is marked as defining the
 		// product's material.
@@ -58,9 +60,15 @@
 			Difficulty=Difficulty.Normal,
 			Threshold=Outcome.MinorPass,
 			FreeChecks=5,
-			FailPhase=3,
-			Interruptable=false,
-			Phases=new[]{new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")},
+			FailPhase=4,
+			Interruptable=false,
+			Phases=new[]
+			{
+				new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+				new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
+				new CatalogueRecipePhase(20,"$0 trace|traces the curling vine into the coral, easing around its natural flaws so that it does not snap.","$0 trace|traces the curling vine into the coral, easing around its natural flaws so that it does not snap."),
+				new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+			},
 			Inputs=new[]{new CatalogueCommodityRecipeInput(38.0,"coral"){Compatibility=(new CatalogueImportProjection("38 grams of coral", Array.Empty<string>())),QualityWeight=(1.0)}},
 			Tools=new[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)},new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)}},
 			Products=new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_col_torc_709",1,null){Compatibility=(new CatalogueImportProjection("1x a vine coral torc (@renaissance_jewellery_col_torc_709)", Array.Empty<string>())),IsFailProduct=(false),MaterialDefiningInputIndex=(default(int?))}},
@@ -75,8 +83,9 @@
 	/// </summary>
 	public static CatalogueRecipeDefinition JewelleryAndDevotionalWorkMakeCheckerJadeVotiveToken()
 	{
-		// Apart from names, input, product and gate, this initializer repeats the torc's values
-		// exactly: the same phase array, tools, check settings and flags. No helper builds the
+		// Apart from names, input, product, gate and the text of the third phase, this initializer
+		// repeats the torc's values exactly: the same phase durations, the same text in the other
+		// phases, and the same tools, check settings and flags. No helper builds the
 		// shared parts. A change to the common template, such as a new phase duration or a
 		// different tool tag, has to be made by hand in each of the five initializers.
 		return new CatalogueRecipeDefinition
@@ -103,9 +112,15 @@
 			Difficulty=Difficulty.Normal,
 			Threshold=Outcome.MinorPass,
 			FreeChecks=5,
-			FailPhase=3,
-			Interruptable=false,
-			Phases=new[]{new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")},
+			FailPhase=4,
+			Interruptable=false,
+			Phases=new[]
+			{
+				new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+				new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
+				new CatalogueRecipePhase(20,"$0 mark|marks out the squares of a checker pattern across the jade and deepen|deepens them a little at a time.","$0 mark|marks out the squares of a checker pattern across the jade and deepen|deepens them a little at a time."),
+				new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+			},
 			Inputs=new[]{new CatalogueCommodityRecipeInput(72.0,"jade"){Compatibility=(new CatalogueImportProjection("72 grams of jade", Array.Empty<string>())),QualityWeight=(1.0)}},
 			Tools=new[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)},new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)}},
 			Products=new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_col_votive_token_715",1,null){Compatibility=(new CatalogueImportProjection("1x a checker jade votive token (@renaissance_jewellery_col_votive_token_715)", Array.Empty<string>())),IsFailProduct=(false),MaterialDefiningInputIndex=(default(int?))}},
@@ -149,9 +164,15 @@
 			Difficulty=Difficulty.Normal,
 			Threshold=Outcome.MinorPass,
 			FreeChecks=5,
-			FailPhase=3,
-			Interruptable=false,
-			Phases=new[]{new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")},
+			FailPhase=4,
+			Interruptable=false,
+			Phases=new[]
+			{
+				new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+				new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
+				new CatalogueRecipePhase(20,"$0 smooth|smooths the edges of the shell links and work|works them into a knotted pattern, testing the chain for slack.","$0 smooth|smooths the edges of the shell links and work|works them into a knotted pattern, testing the chain for slack."),
+				new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+			},
 			Inputs=new[]{new CatalogueCommodityRecipeInput(16.0,"shell"){Compatibility=(new CatalogueImportProjection("16 grams of shell", Array.Empty<string>())),QualityWeight=(1.0)}},
 			Tools=new[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)},new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)}},
 			Products=new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_col_waist_chain_705",1,null){Compatibility=(new CatalogueImportProjection("1x a knotted shell waist chain (@renaissance_jewellery_col_waist_chain_705)", Array.Empty<string>())),IsFailProduct=(false),MaterialDefiningInputIndex=(default(int?))}},
@@ -167,7 +188,7 @@
 	{
 		// FailProducts is an empty array rather than null, and the single product has
 		// IsFailProduct set to false. The recipe therefore defines no output for a failed outcome
-		// beyond the third phase's second text. Interruptable is false here, as in the other four
+		// beyond the fourth phase's second text. Interruptable is false here, as in the other four
 		// recipes.
 		return new CatalogueRecipeDefinition
 		{
@@ -193,9 +214,15 @@
 			Difficulty=Difficulty.Normal,
 			Threshold=Outcome.MinorPass,
 			FreeChecks=5,
-			FailPhase=3,
-			Interruptable=false,
-			Phases=new[]{new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")},
+			FailPhase=4,
+			Interruptable=false,
+			Phases=new[]
+			{
+				new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+				new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
+				new CatalogueRecipePhase(20,"$0 turn|turns the garnets to the light and set|sets them in an even geometric pattern around the curve of the wreath.","$0 turn|turns the garnets to the light and set|sets them in an even geometric pattern around the curve of the wreath."),
+				new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+			},
 			Inputs=new[]{new CatalogueCommodityRecipeInput(44.0,"garnet"){Compatibility=(new CatalogueImportProjection("44 grams of garnet", Array.Empty<string>())),QualityWeight=(1.0)}},
 			Tools=new[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)},new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)}},
 			Products=new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_col_wreath_710",1,null){Compatibility=(new CatalogueImportProjection("1x a geometric garnet wreath (@renaissance_jewellery_col_wreath_710)", Array.Empty<string>())),IsFailProduct=(false),MaterialDefiningInputIndex=(default(int?))}},
@@ -240,9 +267,15 @@
 			Difficulty=Difficulty.Normal,
 			Threshold=Outcome.MinorPass,
 			FreeChecks=5,
-			FailPhase=3,
-			Interruptable=false,
-			Phases=new[]{new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")},
+			FailPhase=4,
+			Interruptable=false,
+			Phases=new[]
+			{
+				new CatalogueRecipePhase(25,"$0 select|selects $i1 and begin|begins to lay out the work with $t1.","$0 select|selects $i1 and begin|begins to lay out the work with $t1."),
+				new CatalogueRecipePhase(35,"$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.","$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops."),
+				new CatalogueRecipePhase(20,"$0 chase|chases a scroll of leaves along the copper, turning the band to keep the pattern even.","$0 chase|chases a scroll of leaves along the copper, turning the band to keep the pattern even."),
+				new CatalogueRecipePhase(30,"$0 finish|finishes the visible form and set|sets aside $p1 for inspection.","$0 end|ends the unsuccessful work and set|sets the spoiled material aside.")
+			},
 			Inputs=new[]{new CatalogueCommodityRecipeInput(55.0,"copper"){Compatibility=(new CatalogueImportProjection("55 grams of copper", Array.Empty<string>())),QualityWeight=(1.0)}},
 			Tools=new[]{new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Pliers tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)},new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held){Compatibility=(new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>())),QualityWeight=(1.0),UseToolDuration=(true)}},
 			Products=new[]{new CatalogueItemRecipeProduct("renaissance_jewellery_common_anklet_08",1,null){Compatibility=(new CatalogueImportProjection("1x a leaf-scroll copper anklet (@renaissance_jewellery_common_anklet_08)", Array.Empty<string>())),IsFailProduct=(false),MaterialDefiningInputIndex=(default(int?))}},
